The cursor's boxed form is a dead end. ToBox hands back a RawUInt16Box that keeps the buffer and offset in private fields and exposes nothing. Code that holds a box cannot read a value, move it, measure the distance to another box, or turn it back into a cursor or buffer position. The box should behave like a heap-held cursor: same buffer and offset, same two-byte element scaling, and a way back to RawUInt16Cursor. Both forms must keep their arithmetic in one place so they cannot drift apart.

Today the struct does its job well enough. It has a buffer reference in Memory and a byte offset in Offset. The indexer reads at Offset + index * 2. Advance and Retreat build a new cursor whose offset moves by count * 2. Distance divides the byte difference by two. ToBox and ToLocation copy the buffer and offset into other types. The weak spot is the last of these. ToBox constructs a RawUInt16Box, and that nested class consists of two private fields and a constructor.

Once a cursor has been boxed, the position inside the box is unreachable. No member of the box reads it, and no conversion turns it back into a cursor. Unbox takes a ValueType, so it only handles a boxed RawUInt16Cursor struct and not this class. The class can only be created and passed around. Callers that need a reference-typed cursor, for example to store it in a field of a class or hand it across an object-typed API, get nothing usable back.

What I want is for the box to be a full, if immutable, counterpart of the cursor. It should expose its buffer and offset read-only, read elements through an indexer, move forward and back, measure the distance to another box, and convert back into a RawUInt16Cursor or a BufferPosition. On the struct side I want a static FromBox in the same SpecialName style as FromUShortArray and FromLocation. That way the round trip can start from either side.

The main risk is duplication. The byte scaling, index * 2, appears in the indexer, in Advance and in Retreat, and Distance has its own division by two. If I copy those expressions into the box, the two types can drift apart later. So I move the arithmetic into two private static helpers on the struct. ByteOffset(offset, index) returns offset + index * 2, and ElementDistance(leftOffset, rightOffset) returns (leftOffset - rightOffset) / 2. The indexer, Advance, Retreat and Distance on the cursor call them. The box calls the same helpers through RawUInt16Cursor.ByteOffset and RawUInt16Cursor.ElementDistance. In C# a nested class may use private members of its containing type, so the helpers stay private and the public surface grows only by what the box deliberately exposes.

Retreat needs a closer look. It currently computes cursor.Offset - count * 2. Through the helper it becomes ByteOffset(cursor.Offset, -count), which is cursor.Offset + (-count) * 2. In unchecked 32-bit arithmetic the two are the same value for every count. Even count equal to int.MinValue gives the same result, because negating it wraps to itself and doubling either form wraps to zero. So Retreat keeps its exact results. Advance and the indexer are the same expression moved into a method, and Distance keeps its truncation toward zero. The existing comment on Distance, which says offsets 11 and 4 give 3, stays true. So does the indexer comment about Offset 4 and index 3 reading byte 10.

I make the box immutable, unlike the struct, whose fields are public and assignable. A box is a shared reference, and moving it in place would surprise every other holder of the same instance. So the box's Advance and Retreat are instance methods that return a new RawUInt16Box and leave the receiver where it was. The Memory and Offset properties have getters only. The private field names memory and offset stay as they are. The property names deliberately match the struct's public fields, so code switching between the two forms reads the same way.

The indexer on the box carries the same IndexerName("Item") attribute as the cursor's. It calls this.memory.ReadUInt16 with the helper's byte offset. Like the cursor's indexer, it does no bounds check and leaves any out-of-range handling to ReadableBuffer. A box built over a null buffer throws a NullReferenceException on read. That matches what a default cursor does today, and I see no reason to invent different behaviour for the boxed form.

FromBox on the struct mirrors Unbox's treatment of null. A null box yields default(RawUInt16Cursor), with Memory null and Offset zero. Otherwise it delegates to the box's ToCursor, which constructs a new cursor from the stored buffer and offset. So FromBox(ToBox(ref c)) gives a cursor that Equal(ref, ref) reports equal to c: the same buffer instance and the same offset. That is the property a test should pin down first.

The box's Distance takes another box and applies the same truncating division as the cursor. Offsets 11 and 4 give 3, and 4 and 11 give -3. Like the cursor's Distance, it does not check that both boxes share a buffer. Adding that check only to the boxed form would make the two disagree, and unifying that behaviour is a separate question. A null argument throws when its offset is read, which is what passing a null reference to an instance method normally does.

ToLocation on the box builds a BufferPosition from the buffer and offset, with the same two-argument constructor the struct's ToLocation already uses. The box therefore reaches BufferPosition directly, without going through a cursor first. Elsewhere, BufferSpan gets cursors from FromLocation and reads Memory and Offset, and FileNative takes a RawUInt16Cursor by value. None of those signatures or results change, so that code keeps compiling and behaving as before.

Here is a concrete case. Take a cursor over buffer M with Offset 4. Today ToBox on it returns an object whose only observable property is its type. With the change, box.Memory is M and box.Offset is 4. box[3] reads the ushort at byte 10. box.Advance(2) is a new box at offset 8, while box itself still reports 4. box.Retreat(1) is at offset 2. FromBox(box) is a cursor at M, 4. On the struct side, Advance(ref c, 2) still gives offset 8, and Retreat(ref c, 1) still gives offset 2.

A second case concerns odd offsets, which the cursor tolerates because Offset is just an int. A box at offset 11 and one at offset 4 have a distance of 3, exactly as two cursors with those offsets do today. The box indexer at index 0 on the offset-11 box reads at byte 11, unaligned, the same as the cursor would. So no new alignment rule sneaks in through the boxed form.

Beyond the code, the header comment describes ToLocation and ToBox as carrying the buffer and offset over "to other types unchanged". That is still true, but it undersells the box now. I extend it to say the box reads and moves with the same scaling and converts back through FromBox or ToCursor. I also put a short comment on ToBox saying the result is an immutable, reference-typed cursor.

Tests should cover the round trip through ToBox and FromBox under Equal(ref, ref). They should check that a null box gives a cursor with null Memory. They should show that the box indexer and the cursor indexer return the same value for the same index, and that Advance and Retreat on a box leave the original untouched. They should compare Distance against the cursor's for the 11 and 4 pair in both orders. They should also run Retreat on the struct with a few counts, including negative ones, to confirm the helper-based form returns the same offsets as before.

@@ -4,7 +4,9 @@
  * the indexer reads at Offset + index * 2. Two cursors are equal only when they share the same
  * buffer instance and the same offset. The ValueType overloads also accept a null reference, which
  * matches a cursor whose Memory is null. ToLocation and ToBox carry the buffer and offset over to
- * other types unchanged.
+ * other types unchanged. The boxed form produced by ToBox is an immutable, reference-typed cursor
+ * of its own: it exposes the same buffer and offset, reads and moves with the same two-byte
+ * scaling, and converts back into a cursor through FromBox or ToCursor.
  */
 namespace Buffers {
 		using Microsoft.VisualC;
@@ -47,6 +49,24 @@
 				{
 						RawUInt16Cursor cursor = new RawUInt16Cursor(location.Storage, location.Offset);
 						return cursor;
+				}
+
+				[SpecialName()]
+				public static RawUInt16Cursor FromBox(RawUInt16Cursor.RawUInt16Box box)
+				{
+						RawUInt16Cursor result;
+						// A null box yields the default cursor with no buffer, as Unbox does
+						// for a null ValueType. Otherwise the box's buffer and offset are
+						// copied into a new cursor.
+						if (object.ReferenceEquals(box, null))
+						{
+								result = default(RawUInt16Cursor);
+						}
+						else
+						{
+								result = box.ToCursor();
+						}
+						return result;
 				}
 
 				[SpecialName()]
@@ -148,6 +168,25 @@
 						return result;
 				}
 
+				/// <summary>
+				/// Byte position of the element at index when counting from offset. Shared by
+				/// the cursor and its box so both scale by the same two bytes.
+				/// </summary>
+				private static int ByteOffset(int offset, int index)
+				{
+						int result = offset + index * 2;
+						return result;
+				}
+
+				/// <summary>
+				/// Element count between two byte offsets, truncating toward zero.
+				/// </summary>
+				private static int ElementDistance(int leftOffset, int rightOffset)
+				{
+						int result = (leftOffset - rightOffset) / 2;
+						return result;
+				}
+
 				[IndexerName("Item")]
 				public ushort this[int index]
 				{
@@ -156,7 +195,7 @@
 						{
 								// The element index is scaled to bytes: with Offset 4, index 3
 								// reads at byte 10. No bounds check is done here.
-								ushort result = this.Memory.ReadUInt16(this.Offset + index * 2);
+								ushort result = this.Memory.ReadUInt16(ByteOffset(this.Offset, index));
 								return result;
 						}
 				}
@@ -164,7 +203,7 @@
 				[SpecialName()]
 				public static RawUInt16Cursor Advance(ref RawUInt16Cursor cursor, int count)
 				{
-						RawUInt16Cursor moved = new RawUInt16Cursor(cursor.Memory, cursor.Offset + count * 2);
+						RawUInt16Cursor moved = new RawUInt16Cursor(cursor.Memory, ByteOffset(cursor.Offset, count));
 						return moved;
 				}
 
@@ -173,20 +212,21 @@
 				{
 						// Byte difference divided by two, truncating toward zero: offsets 11 and 4
 						// give 3. A left cursor lying before right gives a negative count.
-						int result = (left.Offset - right.Offset) / 2;
+						int result = ElementDistance(left.Offset, right.Offset);
 						return result;
 				}
 
 				[SpecialName()]
 				public static RawUInt16Cursor Retreat(ref RawUInt16Cursor cursor, int count)
 				{
-						RawUInt16Cursor moved = new RawUInt16Cursor(cursor.Memory, cursor.Offset - count * 2);
+						RawUInt16Cursor moved = new RawUInt16Cursor(cursor.Memory, ByteOffset(cursor.Offset, -count));
 						return moved;
 				}
 
 				[SpecialName()]
 				public static RawUInt16Cursor.RawUInt16Box ToBox(ref RawUInt16Cursor cursor)
 				{
+						// The box is an immutable, reference-typed cursor; FromBox turns it back.
 						RawUInt16Cursor.RawUInt16Box result = new RawUInt16Cursor.RawUInt16Box(cursor.Memory, cursor.Offset);
 						return result;
 				}
@@ -198,6 +238,10 @@
 						return location;
 				}
 
+				/// <summary>
+				/// Heap-held, immutable counterpart of RawUInt16Cursor. Moving a box returns a
+				/// new box, so every holder of a shared instance keeps its position.
+				/// </summary>
 				public class RawUInt16Box
 				{
 						private ReadableBuffer memory;
@@ -207,6 +251,66 @@
 								this.memory = memory;
 								this.offset = offset;
 						}
+
+						public ReadableBuffer Memory
+						{
+								get
+								{
+										return this.memory;
+								}
+						}
+
+						public int Offset
+						{
+								get
+								{
+										return this.offset;
+								}
+						}
+
+						[IndexerName("Item")]
+						public ushort this[int index]
+						{
+								get
+								{
+										// Same scaling as the cursor indexer, and likewise no
+										// bounds check is done here.
+										ushort result = this.memory.ReadUInt16(RawUInt16Cursor.ByteOffset(this.offset, index));
+										return result;
+								}
+						}
+
+						public RawUInt16Box Advance(int count)
+						{
+								RawUInt16Box moved = new RawUInt16Box(this.memory, RawUInt16Cursor.ByteOffset(this.offset, count));
+								return moved;
+						}
+
+						public RawUInt16Box Retreat(int count)
+						{
+								RawUInt16Box moved = new RawUInt16Box(this.memory, RawUInt16Cursor.ByteOffset(this.offset, -count));
+								return moved;
+						}
+
+						public int Distance(RawUInt16Box other)
+						{
+								// Same truncating division as RawUInt16Cursor.Distance; the
+								// buffers are not compared.
+								int result = RawUInt16Cursor.ElementDistance(this.offset, other.offset);
+								return result;
+						}
+
+						public RawUInt16Cursor ToCursor()
+						{
+								RawUInt16Cursor cursor = new RawUInt16Cursor(this.memory, this.offset);
+								return cursor;
+						}
+
+						public BufferPosition ToLocation()
+						{
+								BufferPosition location = new BufferPosition(this.memory, this.offset);
+								return location;
+						}
 				}
 		}
 }
